An entry can be withdrawn by setting its Removed flag while it is still stored, but the rest of WindFactors does not follow. Count still includes it, and RemoveWhere skips it and leaves it stored, so its player object stays referenced. Count should report only entries that are not withdrawn, and any later insert or removal call should let go of withdrawn ones. RemoveWhere should keep returning only the entries it withdrew itself. Remove should return true only when it withdraws a stored entry that was still live, so false for one already flagged.

The header comment says that the Removed flag can withdraw an entry before or after it is in the array. The first half is handled: Insert returns early when e.Removed is already true. The second half is only partly handled. Setting the flag on a stored entry changes nothing about _entries, and the code that works on the array does not make up for that.

Three members show the gap. Count is _entries.Length, so it includes withdrawn entries. Insert copies the whole previous array into the new one, so a withdrawn entry is carried along with every insert. RemoveWhere tests !e.Removed first, so it never passes such an entry to Remove. That last one is the worst, because RemoveWhere looks like the natural cleanup for departed players, yet it passes over exactly the entries that are already dead. Unless someone calls Remove on that very entry or clears everything, the entry stays, and its Subject keeps the player object reachable.

Take two stored entries, A with factor 0.5 and B with factor 2, and set A.Removed to true directly. Today Count gives 2. A call to RemoveWhere whose predicate accepts A's subject but not B's returns 0 and leaves both entries in the array. Inserting a third entry C then builds an array of three, and Count gives 3 although only B and C are live. With the change, Count gives 1 as soon as A is flagged. The same RemoveWhere call still returns 0, but it leaves only B stored. Inserting C then gives an array of two and a Count of 2.

The flag is a plain field, so setting it cannot trigger any work in the collection. I could turn it into a property that calls back into WindFactors, but an entry has no link to its collection, and it may be flagged before it is inserted at all. Giving every entry an owner reference for this is too heavy. It is simpler to accept that a withdrawn entry may remain in the array for a while, make Count ignore it, and drop it at the next operation that changes the array.

For that I want one private helper, Sweep, which replaces _entries with a filtered array when at least one entry is flagged. Array.FindAll keeps the order, which matters because the entries are kept in insertion order. It also builds a separate array, so a loop that is still running over the previous one is not disturbed. When nothing is flagged, Sweep leaves the array reference alone and allocates nothing.

Count should not sweep. A property getter that swaps the array would be a surprise, so it only counts the entries whose flag is not set. That makes it linear instead of constant. The lists are probably short, one entry per factor in force for a player and a wind, so I accept that cost in exchange for a correct number.

Insert calls Sweep after its early return and then appends as before. Remove gets shorter: it sets the flag, notes whether the entry is in the array, and lets Sweep do the copying that the two Array.Copy calls do now. Any other withdrawn entries leave in the same pass. RemoveWhere still needs its own Sweep after the loop, because the predicate may match nothing, in which case Remove is never called.

The return value of Remove needs a decision. Today Remove(A) on the flagged entry from the example returns true, because A is still in the array. Once other operations sweep, that answer would depend on whether an insert happened to run in between, which is useless to a caller. So Remove records whether the entry was live before it sets the flag, and returns true only if the entry was live and stored. For the flagged A it now returns false every time, and A is still dropped. For a live stored entry it returns true as before, and for null or an entry that was never stored it still returns false.

RemoveWhere keeps its meaning: the result counts only entries withdrawn by that call, and entries flagged earlier are dropped without being counted. One corner follows from the new rule for Remove. If the predicate itself sets the flag on the entry it is judging and then returns true, that entry is not counted, because the predicate withdrew it and not RemoveWhere. If the predicate throws, the final Sweep does not run, but the flags stay set and the next insert or removal cleans up.

Any caller that sets the flag first and then relies on Remove returning true would notice the difference, so the places that use this return value still have to be checked. The flag must still be set when the entry is not in the array, because a deferred Insert depends on it, and that behaviour stays.

Tests should pin down Count right after an entry is flagged directly, and again after an insert, a Remove of a different entry, and a RemoveWhere that matches nothing. They should check that RemoveWhere returns 0 in that last case, that Remove returns false for a flagged entry and true for a live stored one, and that the survivors keep their order. Since Count ignores withdrawn entries either way, proving that the player object is really let go needs a weak reference to the subject, or a look at the array itself.

@@ -2,7 +2,9 @@
  * Keeps per-player wind scaling factors in insertion order and multiplies together the ones that
  * match a player and a wind source. Every change builds a new array and swaps it in, so a loop
  * over the previous array, as in RemoveWhere or FactorFor, is not disturbed. The Removed flag can
- * withdraw an entry before or after it is in the array.
+ * withdraw an entry before or after it is in the array. Setting the flag alone does not touch the
+ * array, so a withdrawn entry may stay there, uncounted, until the next insert or removal sweeps
+ * it out.
  */
 using System;
 
@@ -14,7 +16,20 @@
     internal sealed class WindFactors
     {
         private Entry[] _entries = Array.Empty<Entry>();
-        internal int Count => _entries.Length;
+
+        /// <summary>
+        /// Number of live entries. A withdrawn entry that is still in the array is not counted.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                int live = 0;
+                foreach (Entry e in _entries)
+                    if (!e.Removed) live++;
+                return live;
+            }
+        }
 
         internal Entry Add(Source owner, object subject, Source wind, float factor)
         {
@@ -34,26 +49,28 @@
         {
             // An entry withdrawn before its deferred insert ran is never added.
             if (e.Removed) return;
+            // Entries withdrawn by their flag alone are not carried over into the new array.
+            Sweep();
             Entry[] v = _entries, next = new Entry[v.Length + 1];
             Array.Copy(v, next, v.Length);
             next[v.Length] = e;
             _entries = next;
         }
 
+        /// <summary>
+        /// Withdraws the entry and drops it from the array. True only when the entry was in the
+        /// array and still live, so an entry whose flag was already set gives false.
+        /// </summary>
         internal bool Remove(Entry e)
         {
             if (e == null) return false;
+            bool live = !e.Removed;
             // The flag is set even when the entry is not in the array, so a later Insert of it
             // does nothing.
             e.Removed = true;
-            Entry[] v = _entries;
-            int i = Array.IndexOf(v, e);
-            if (i < 0) return false;
-            var next = new Entry[v.Length - 1];
-            Array.Copy(v, 0, next, 0, i);
-            Array.Copy(v, i + 1, next, i, v.Length - i - 1);
-            _entries = next;
-            return true;
+            bool stored = Array.IndexOf(_entries, e) >= 0;
+            Sweep();
+            return live && stored;
         }
 
         internal int RemoveWhere(Func<object, bool> gone)
@@ -61,6 +78,9 @@
             int removed = 0;
             foreach (Entry e in _entries)
                 if (!e.Removed && gone(e.Subject) && Remove(e)) removed++;
+            // Entries withdrawn earlier by their flag alone are dropped too, but the result
+            // counts only the ones withdrawn here.
+            Sweep();
             return removed;
         }
 
@@ -69,6 +89,17 @@
             // Holders of an entry see it as removed, and a later Insert of it does nothing.
             foreach (Entry e in _entries) e.Removed = true;
             _entries = Array.Empty<Entry>();
+        }
+
+        /// <summary>
+        /// Drops every withdrawn entry and keeps the order of the others. The array is replaced
+        /// only when there is something to drop, and the previous one is left as it was.
+        /// </summary>
+        private void Sweep()
+        {
+            Entry[] v = _entries;
+            if (Array.Exists(v, e => e.Removed))
+                _entries = Array.FindAll(v, e => !e.Removed);
         }
 
         /// <summary>
@@ -95,6 +126,7 @@
             internal object Subject;
             internal Source Wind;
             internal float Factor;
+            // Withdraws the entry at once; the array lets go of it at the next insert or removal.
             internal bool Removed;
         }
     }
